When somebody's contract starts, stops or changes during the week, the position text in the employee cell is misleading. Someone who leaves on Wednesday gets a trailing slash, a gap gives the same name twice around a double slash, and nothing says which days a position covers. Show each position held that week once, without empty names. Add a "posdays" piece for the cell format that gives positions with their days. The store runner check should also ignore days on which the contract is not a hired one, as the position already does.

The position of an employee for a week comes from `RecalculatePosition`, which walks the contracts in `ContractStatuses.Value` and does two jobs in one loop. It picks the best role among hired contracts into `HisPosition`, and it collects short names into `PositionNames` to build the text for the cell. The first job is sound. The second is where the text goes wrong for a week in which a contract stops or a role comes back after another one.

The cause is that a day without a hired contract leaves `s` as the empty string, and the condition for adding a name only compares `s` with the last name collected. Once one name is in the list, an empty one differs from it and is added like a real position. The comment there even describes the effect, with "A//A" as the example. A role that returns after another one is added again for the same reason, because only the neighbouring entry is looked at.

Take an employee with role A hired Monday to Wednesday and nothing afterwards. Today the list becomes A followed by an empty name, so the cell says "A/", as if a second position were missing. I want that week to say "A". With A on Monday and Tuesday, nothing on Wednesday, and A again from Thursday, the list holds A, empty, A, and the text is "A//A". That should also be "A".

For a real change, A until Wednesday and B from Thursday, the present text is "A/B", and I keep it exactly so. I could put the best position first, since the summary talks about taking the best and listing the rest, but that would reorder the text for ordinary promotions, which are not broken. Order of first appearance stays, and only the repeats and empty names go. A, B, A across a week therefore becomes "A/B".

Dropping the empty names loses a little information, because the stray slash is today the only hint that the week has a gap. That is why the days deserve a proper piece of their own. "posdays" gives something like "A Mon-Wed, B Thu-Sun", and for the gap week above "A Mon-Tue, A Thu-Sun". There the same name twice is right, since each entry has its own days.

Both texts need the same view of the week: unbroken runs of days with one position. I want that worked out in one place, so `GetPositionSpells` builds a list of small `PositionSpell` objects, each with a role, a first day and a last day. A spell is extended only when the role matches and the previous day belongs to it, so a gap always starts a new one. `RecalculatePosition` then reads the spells for the best role and the distinct names, and the day text reads the same list.

Simply skipping the empty string in the old condition would be shorter, and I considered it. It fixes "A/" and "A//A" but still gives "A/B/A", and it leaves nothing from which to tell the days. Parsing days back out of a joined name is no option either, so the runs have to exist as data before they become text.

Under the spells sits one question, which position is held on a given day, answered by `PositionOn`. It returns the role of a hired contract and `Position.None` otherwise. `IsStoreRunner` should ask the same question. Today it tests every contract that is not null, hired or not, whereas the position loop insists on `c.Hired`. The two can disagree about the same week.

For example, suppose Monday to Thursday are hired store runner days and Friday carries a contract that is not hired, with some other role. At present `IsStoreRunner` returns false because of Friday, while `HisPosition` ignores Friday altogether. With `PositionOn` Friday counts as no position and the property returns true. The cell code also treats a null contract and one that is not hired alike, so this brings the check in line with the rest of the program. A week without any contract still counts as store runner, as before.

The class is marked `[Serializable()]`, so I must not add instance fields carelessly; saved data probably depends on the present set. For that reason the spells are computed when needed and never stored, and the only addition to the class's own data is a constant, which serialization does not touch. `PositionName` and `HisPosition` keep their names and types. Going through seven days for each piece of text costs next to nothing.

In the format setting, unknown tokens are copied as literal text. That means a format containing "posdays" today prints that very word, and from now on it prints positions. I accept this because nobody is likely to have it there as wording, and a longer token is safer than a short one that could be a real label. Formats that do not contain it go on using the pieces they use now, so nobody has to touch a saved setting to get the corrected "pos".

For the day names I use the abbreviated name of the date, counted from `ParentRefill.Monday`, which follows the user's culture and needs no new resource strings. Both places that refresh an employee pass the Monday of the rota, so day zero of the contracts and that date should agree. A spell of one day shows a single name, such as "B Sat", not a range from a day to itself. A full week in one position falls back to the plain name, since "Mon-Sun" would only fill a narrow cell.

A week with no hired contract has no spells. `HisPosition` is then `Position.None` and the name is "-", both as now, and "posdays" returns the same "-". One corner differs in theory: a hired contract whose role is itself `Position.None` would count as no position, where the old loop would have listed its short name. Such a contract makes no sense to me, and it is probably never saved. I also assume seven entries in the contract array, which `IsStoreRunner` already does.

Tests should pin the text for a uniform week, a leaver, a late starter, a gap and a there-and-back change, checking "pos" and "posdays" side by side under a fixed culture. A week of A then B should still give "A/B" whichever of them ranks higher, with `HisPosition` set to the one with the lower enum value. For `IsStoreRunner`, the case to hold is a non-hired contract with another role beside hired store runner days, plus a hired contract with another role, which must still return false.

@@ -12,6 +12,11 @@
     [Serializable()]
     public class EmployeeInRota : IComparable
     {
+        /// <summary>
+        /// Days in one rota week; day 0 is Monday.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
         private Rota ParentRefill;
         [NonSerialized]
         public Employee employee;
@@ -19,7 +24,13 @@
         public double Hours;
         public int ContractHours;
         public bool IsContractHoursCalculated;
+        /// <summary>
+        /// Short names of all positions held in the week, each listed once, or "-" if there is none.
+        /// </summary>
         private string PositionName;
+        /// <summary>
+        /// The best position held in the week, Position.None if there is no hired contract.
+        /// </summary>
         public Position HisPosition;
         
         public System.Collections.Generic.KeyValuePair<bool[], Contract[]> ContractStatuses; 
@@ -27,6 +38,9 @@
         public KeyValuePair<bool[], Holiday[]> HolidayStatuses;
         public KeyValuePair<bool[], List<Request>[]> RequestStatuses;
 
+        /// <summary>
+        /// Judged by the best position of the week, not day by day.
+        /// </summary>
         public bool IsOffProductivity
         {
             get
@@ -36,20 +50,43 @@
         }
 
         /// <summary>
-        /// Every day with a contract must be a store-runner role; days without a contract are
-        /// ignored, so a week with no contracts at all counts as store runner.
+        /// Every day with a hired contract must be a store-runner role; other days are ignored,
+        /// so a week with no hired contract at all counts as store runner.
         /// </summary>
         public bool IsStoreRunner
         {
             get
             {
                 // Assumes ContractStatuses holds seven entries, Monday to Sunday.
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < DaysInWeek; i++)
                 {
-                    if (ContractStatuses.Value[i] != null)
-                        if (!ContractStatuses.Value[i].role.IsStoreRunner()) return false;
+                    Position held = PositionOn(i);
+                    if (held != Position.None && !held.IsStoreRunner()) return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// An unbroken run of days within the week, during which one position is held.
+        /// Computed on demand and never stored in a field, so it stays out of the serialized data.
+        /// </summary>
+        private class PositionSpell
+        {
+            public Position Role;
+            public int FirstDay;
+            public int LastDay;
+
+            public PositionSpell(Position pRole, int pDay)
+            {
+                Role = pRole;
+                FirstDay = pDay;
+                LastDay = pDay;
+            }
+
+            public bool IsWholeWeek()
+            {
+                return FirstDay == 0 && LastDay == DaysInWeek - 1;
             }
         }
 
@@ -126,39 +163,60 @@
         }
 
         /// <summary>
-        /// Settles the position this employee holds within the current week. Not the best, but hey, people do BAD things in this life (like, have both temporary and pensioner positions in same week). I just take the best and list the rest as alternatives.
+        /// Position held on the given day (0 is Monday), Position.None if there is no hired contract that day.
+        /// </summary>
+        private Position PositionOn(int pDay)
+        {
+            Contract c = ContractStatuses.Value[pDay];
+            if (c == null || !c.Hired) return Position.None;
+            return c.role;
+        }
+
+        /// <summary>
+        /// Splits the week into runs of days with the same position, in day order. Days without a position belong to no run.
+        /// </summary>
+        private List<PositionSpell> GetPositionSpells()
+        {
+            List<PositionSpell> spells = new List<PositionSpell>();
+
+            for (int day = 0; day < DaysInWeek; day++)
+            {
+                Position held = PositionOn(day);
+                if (held == Position.None) continue;
+
+                PositionSpell last = spells.LastOrDefault();
+                // A gap ends the run, even if the same position continues after it.
+                if (last != null && last.Role == held && last.LastDay == day - 1)
+                    last.LastDay = day;
+                else
+                    spells.Add(new PositionSpell(held, day));
+            }
+            return spells;
+        }
+
+        /// <summary>
+        /// Settles the position this employee holds within the current week. Not the best, but hey, people do BAD things in this life (like, have both temporary and pensioner positions in same week). I just take the best and name every position once, in the order they are first held.
         /// </summary>
         private void RecalculatePosition()
         {
             List<string> PositionNames = new List<string>();
             Position Best = Position.None;
 
-            foreach (Contract c in ContractStatuses.Value)
-            {
-                String s = String.Empty;
-                if (c != null && c.Hired)
-                {
-                    s = c.role.ToShortString();
-                    // Lower enum values rank higher, so the smallest hired role becomes the
-                    // position.
-                    if (c.role < Best || Best == Position.None)
-                        Best = c.role;
-                }
-                // Consecutive identical role names collapse, so Mon-Wed one role then Thu-Sun
-                // another gives two names, but A, B, A gives three. Days without a hired contract
-                // add an empty name, which splits runs, for example "A//A".
-                if (PositionNames.Count > 0 && s != PositionNames.Last() || PositionNames.Count == 0 && s != String.Empty)
-                {
+            foreach (PositionSpell spell in GetPositionSpells())
+            {
+                // Lower enum values rank higher, so the smallest hired role becomes the
+                // position.
+                if (spell.Role < Best || Best == Position.None)
+                    Best = spell.Role;
+
+                // A position that comes back later in the week is not named again.
+                string s = spell.Role.ToShortString();
+                if (!PositionNames.Contains(s))
                     PositionNames.Add(s);
-                }
-
             }
             HisPosition = Best;
-            if (PositionNames.Count > 1)
-                PositionName = string.Join("/", PositionNames.ToArray());
-            if (PositionNames.Count == 1) PositionName = PositionNames[0];
             // "-" marks a week with no hired contract, in which case the position stays None.
-            if (PositionNames.Count == 0) PositionName = "-";
+            PositionName = PositionNames.Count > 0 ? string.Join("/", PositionNames.ToArray()) : "-";
         }
 
         /// <summary>
@@ -169,7 +227,8 @@
             StringBuilder sb = new StringBuilder();
             // The format setting is split on ';' and each token becomes one piece of the cell
             // text; tokens are matched case-insensitively, and unknown tokens are copied as
-            // literal text.
+            // literal text. Positions come as "pos", the names alone, or as "posdays", the names
+            // with the days they are held.
             string[] pattern = Settings.Default.FORMAT_EmployeeCell.Split(new char[] { ';' });
             foreach (string t in pattern)
             {
@@ -197,6 +256,8 @@
                     return employee.lastName.ToUpper();
                 case "pos":
                     return PositionName;
+                case "posdays":
+                    return DescribePositionDays();
                 case "hrs":
                     return Hours.ToString();
                 case "chrs":
@@ -209,6 +270,35 @@
         }
 
         /// <summary>
+        /// Lists the positions together with the days they are held, for example "A Mon-Wed, B Thu-Sun".
+        /// </summary>
+        private string DescribePositionDays()
+        {
+            List<PositionSpell> spells = GetPositionSpells();
+
+            // The days add nothing when one position fills the week or when there is none.
+            if (spells.Count == 0 || spells[0].IsWholeWeek()) return PositionName;
+
+            List<string> parts = new List<string>();
+            foreach (PositionSpell spell in spells)
+            {
+                string days = DayName(spell.FirstDay);
+                if (spell.LastDay > spell.FirstDay)
+                    days += "-" + DayName(spell.LastDay);
+                parts.Add(spell.Role.ToShortString() + " " + days);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Abbreviated name of the given day (0 is Monday) in the current culture.
+        /// </summary>
+        private string DayName(int pDay)
+        {
+            return ParentRefill.Monday.AddDays(pDay).ToString("ddd");
+        }
+
+        /// <summary>
         /// Sorts the given list of employeeInRotas so that first ones are: the head of household, then managers, then the regular staff, lastly the OffProd people.
         /// </summary>
         public int CompareTo(Object obj)
